The trainer dungeon list can be narrowed only by trainer kind. It always includes dungeons the player's level does not reach yet and dungeons whose tries are used up, so players have to pick through entries they cannot enter. Let a caller of ChangeKind ask for only the trainers the player can challenge right now, for the full list and for each of the three kinds. "Can challenge" must mean the same as in the existing dungeon availability check. Callers that do not ask for this must keep getting exactly the list they get today.

ChangeKind takes the caller's list, clears it and refills it from mWarriorDate. The All case copies every id, and the other three cases keep an id when its WarriorKind is 1, 2 or 3. Nothing in those conditions looks at the player. A trainer ten levels out of reach and a trainer with no tries left are added just like one that is ready to fight, and the caller gets bare ids with no hint of which is which.

The knowledge needed to tell them apart already sits in this class, in the loop that walks a list and returns true at the first usable dungeon. It skips an entry whose Level is above GPlayerData.Inst.Lv, then requires LimitTimes minus the slot 1 count from GetStageAttack to be greater than zero. But that loop only answers yes or no for a whole list. It can say that some trainer is available without saying which one, and that is the gap between it and ChangeKind.

So I want that per-dungeon test as its own method, CanHit, taking an id. The loop then asks CanHit for each entry and returns true on the first success, and ChangeKind asks the same method when the caller wants only usable trainers. The alternative is to write the level and tries conditions again inside ChangeKind, but then there are two definitions of "available" that can drift apart. The red dot code relies on CheckDungeonCanHit, which probably reaches this same loop for trainers, so a drift could show as a dot over an empty list.

For the caller I prefer an optional last parameter on ChangeKind, onlyCanHit, defaulting to false. Existing calls with a kind and a ref list compile as they are, and with false the new condition short-circuits before CanHit runs, so they get the same ids in the same order. New values in EWarriorSortKind would be the other route, but availability is independent of trainer kind: a player may want kind 2 and usable only. Folding both into one enum would need a second copy of each of the four existing cases, and that enum lives elsewhere.

I also consider leaving the four cases alone and filtering the list once after the switch. That is shorter, but it breaks a documented promise: an enum value not listed leaves the list untouched. A filter at the end would strip entries from the caller's list even when no case matched. Testing at the point where each id is added keeps that promise, and it means the list never holds an entry that has to be taken out again.

Take a player at level 20 and three trainers. Id 11 has Level 10, WarriorKind 1 and LimitTimes 3 with 1 used. Id 12 has Level 30, WarriorKind 1 and LimitTimes 3 with none used. Id 13 has Level 15, WarriorKind 2 and LimitTimes 2 with 2 used. Today All gives 11, 12, 13 and kind1 gives 11, 12. With onlyCanHit set, both give just 11: 12 fails on level, since 30 is above 20, and 13 fails on tries, since 2 minus 2 is not greater than zero.

The boundaries carry over unchanged. A trainer whose Level equals the player's passes, because only a strictly higher Level is refused. A trainer with exactly one try left passes, and one with zero left does not. For kind2 in the example the filtered result is an empty list, which is correct rather than an error: the list is cleared first and nothing qualifies. A screen that turns the option on should be ready to show nothing.

The filtered list is a snapshot. Level and used tries are read while ChangeKind runs, so a trainer that loses its last try afterwards stays in the caller's list until ChangeKind is called again. The unfiltered list does not have this property with respect to the player, so the summary comment should say it. I do not want ChangeKind to remember lists and refresh them itself, because the list belongs to the caller.

The yes or no check must behave exactly as before. Its loop still visits entries in order, still stops at the first usable one and still returns false when none qualifies. Turning the two conditions into a method changes only where they stand: the early continue on level becomes a false result, and the tries comparison becomes the return value. CanHit stays private, since both of its users are in this class.

A test should pin three things. Calling ChangeKind without the new argument must return the full unfiltered lists for All and each kind. With the argument set to true, the example above should give 11 for All and kind1 and nothing for kind2, with extra entries at exactly the player's level and at exactly one remaining try. Finally, the filtered All list should be non-empty precisely when the list check succeeds for the trainer list, because that agreement is the reason for sharing one method.

@@ -186,8 +186,10 @@
     /// <summary>
     /// Clears the caller's list and refills it from mWarriorDate, either all of it or the entries
     /// with WarriorKind 1, 2 or 3. An enum value not listed leaves the list untouched.
-    /// </summary>
-    public void ChangeKind(EWarriorSortKind kind, ref List<uint> List)
+    /// With onlyCanHit set, entries that fail CanHit are left out as well, so the list can end up
+    /// empty. Level and tries are read during the call, so call again after either has changed.
+    /// </summary>
+    public void ChangeKind(EWarriorSortKind kind, ref List<uint> List, bool onlyCanHit = false)
     {
         switch (kind)
         {
@@ -195,14 +197,16 @@
                 List.Clear();
                 for (int i = 0; i < mWarriorDate.Count; i++)
                 {
-                    List.Add(mWarriorDate[i]);
+                    if (!onlyCanHit || CanHit(mWarriorDate[i]))
+                        List.Add(mWarriorDate[i]);
                 }
                 break;
             case EWarriorSortKind.kind1:
                 List.Clear();
                 for (int i = 0; i < mWarriorDate.Count; i++)
                 {
-                    if (GData.Inst.GetDungeon(mWarriorDate[i]).WarriorKind == 1)
+                    if (GData.Inst.GetDungeon(mWarriorDate[i]).WarriorKind == 1
+                        && (!onlyCanHit || CanHit(mWarriorDate[i])))
                         List.Add(mWarriorDate[i]);
                 }
                 break;
@@ -210,7 +214,8 @@
                 List.Clear();
                 for (int i = 0; i < mWarriorDate.Count; i++)
                 {
-                    if (GData.Inst.GetDungeon(mWarriorDate[i]).WarriorKind == 2)
+                    if (GData.Inst.GetDungeon(mWarriorDate[i]).WarriorKind == 2
+                        && (!onlyCanHit || CanHit(mWarriorDate[i])))
                         List.Add(mWarriorDate[i]);
                 }
                 break;
@@ -218,7 +223,8 @@
                 List.Clear();
                 for (int i = 0; i < mWarriorDate.Count; i++)
                 {
-                    if (GData.Inst.GetDungeon(mWarriorDate[i]).WarriorKind == 3)
+                    if (GData.Inst.GetDungeon(mWarriorDate[i]).WarriorKind == 3
+                        && (!onlyCanHit || CanHit(mWarriorDate[i])))
                         List.Add(mWarriorDate[i]);
                 }
                 break;
@@ -673,18 +679,25 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
-            sDungeon mPointDungeon = GData.Inst.GetDungeon(list[i]);
-
-            if (mPointDungeon.Level > GPlayerData.Inst.Lv)
-                continue;
-
-            if (mPointDungeon.LimitTimes - GPlayerData.Inst.GetStageAttack(mPointDungeon.LimitTimesIndex, 1) > 0)
-            {
+            if (CanHit(list[i]))
                 return true;
-            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the player has reached the dungeon's level and LimitTimes minus the slot-1 count
+    /// is positive. Shared by CheckList and ChangeKind, so both agree on what can be challenged.
+    /// </summary>
+    private bool CanHit(uint ID)
+    {
+        sDungeon mPointDungeon = GData.Inst.GetDungeon(ID);
+
+        if (mPointDungeon.Level > GPlayerData.Inst.Lv)
+            return false;
+
+        return mPointDungeon.LimitTimes - GPlayerData.Inst.GetStageAttack(mPointDungeon.LimitTimesIndex, 1) > 0;
     }
 
     /// <summary>
